The workshop tests check spraying a wheel only while that wheel stays on the car: the spray case ends as soon as the rim has turned redder and the can has lost some paint. If the colour were lost when the wheel is taken into the hand or fitted again, that check would still pass. Add a case that plays both jobs on one wheel: paint it, take it off, put it back, with the new colour still there in the hand and on the car. A player who paints a wheel expects it to stay painted. The existing checks must stay as strict as they are.

The spray case walks up to the car, remembers the rim's colour, holds the mouse button for 60 frames and then asks two things: that the rim is redder, and that the can's ammo is below 100. It stops there, with the wheel still in its slot. Nothing after the spraying touches the wheel, so that case says nothing about whether the paint belongs to the wheel or only survives until the wheel is next moved.

That gap matters because taking a wheel off and fitting it again probably changes its parent and its physics state, and such a step is a natural place for a colour to be reset. Take a rim that starts at red 0.5 and green 0.5 and ends at red 0.8 and green 0.25. The present check sees differences of 0.3 and 0.25, both above 0.2, and passes. If the rim fell back to 0.5 and 0.5 on removal, the present lines would never look again. The new case compares with the same starting colour once more, gets 0 and 0, and fails.

I want a separate case rather than more steps at the end of the spray case. If the can stops painting, the spray case should fail on its own terms, and if the paint is lost during handling, the failure should carry a name that says so. The new case still checks the colour right after spraying, because otherwise a can that paints nothing would be blamed on the removal.

The order of movements needs some care. The can goes into the right hand with Tab, which should leave the other hand free for the wheel; I infer that from how the spray case uses the key, and the first run has to confirm it. The spraying happens from the 3.2 m position that the spray case already uses. From there the wheel slot is awkward to reach, since straight behind the car the tailgate's slot is in the way, so the player has to step left. Having just looked at the rim, the player would probably strafe at an angle, so I turn the view straight ahead again before pressing A for 15 frames.

The colour is then needed at three moments: after spraying, in the hand, and back on the car. Writing the two subtractions out each time invites a swapped operand, so I put the comparison into one small helper, Redder, and let the spray case use it too. It keeps both strict bounds of 0.2 and the requirement that red rises and green falls, so a difference of exactly 0.2 still does not count, and the spray case stays as strict as it is now.

Walking up to the car is the other shared step. The two existing loops differ only in the gap, 3.5 in one and 3.2 in the other, and a third copy would be one too many. WalkUpTo takes the two transforms and the gap and presses W five frames at a time while the car is further ahead than that. With a gap of 3.2 and the car 10 m ahead it keeps walking, and at 3.2 or less it stops, just as the loops do.

I considered demanding that the colour be exactly equal before and after handling. That would also catch a partial loss, but it would tie the case to nothing else ever tinting a rim, which still has to be checked. Comparing with the unpainted colour catches a full reset, the failure I care about, and it uses the standard of redness that the spray case already sets.

The new case should also pin down that the handling really takes place. It asserts that the slot is empty and the wheel is what the player holds before it reads the colour in the hand, and that the same wheel is in the slot before the last reading. It reads the colour through the wheel's condition afresh each time, so a condition swapped for an unpainted one would be noticed too.

@@ -10,7 +10,7 @@
     {
         var player = NewGame();
         var car = StartCar(); // 10 m ahead, its back to the player
-        while (car.transform.position.z - player.transform.position.z > 3.5f) Key(KeyCode.W, 5);
+        WalkUpTo(player.transform, car.transform, 3.5f);
         Key(KeyCode.A, 15); // behind its left back wheel: from straight behind, the tailgate's slot is in the way
         Engine.Frames(30);
         var slot = car.DrivenWheelSlots[0];
@@ -38,14 +38,46 @@
         Key(KeyCode.Tab); // into the right hand
         LookAt(player, player.transform.position + new Vector3(0f, 1.6f, 5f));
         var car = StartCar();
-        while (car.transform.position.z - player.transform.position.z > 3.2f) Key(KeyCode.W, 5);
+        WalkUpTo(player.transform, car.transform, 3.2f);
         Engine.Frames(30);
         var rim = car.DrivenWheelSlots[0].part.condition;
         Color before = rim.color;
         LookAt(player, rim.transform.position);
         Key(KeyCode.Mouse0, 60);
-        Assert.True(rim.color.r - before.r > 0.2f && before.g - rim.color.g > 0.2f); // redder
+        Assert.True(Redder(before, rim.color));
         Assert.True(can.ammo.GetAmmo() < 100f);
+    }
+
+    [Fact]
+    public void APaintedWheelKeepsItsPaintOffTheCarAndBackOn()
+    {
+        var player = NewGame();
+        var can = Object.FindObjectsOfType<sprayscript>().Single();
+        LookAt(player, can.transform.position); // behind to the left
+        Key(KeyCode.F, 2);
+        Key(KeyCode.Tab); // into the right hand: the other one is for the wheel
+        LookAt(player, player.transform.position + new Vector3(0f, 1.6f, 5f));
+        var car = StartCar();
+        WalkUpTo(player.transform, car.transform, 3.2f);
+        Engine.Frames(30);
+        var slot = car.DrivenWheelSlots[0];
+        var wheel = slot.part;
+        Color before = wheel.condition.color;
+        LookAt(player, wheel.condition.transform.position);
+        Key(KeyCode.Mouse0, 60);
+        Assert.True(Redder(before, wheel.condition.color));
+        LookAt(player, player.transform.position + new Vector3(0f, 1.6f, 5f)); // straight ahead again, to step square to the left
+        Key(KeyCode.A, 15); // out from behind the tailgate's slot
+        Engine.Frames(30);
+        LookAt(player, slot.transform.position);
+        Key(KeyCode.F, 2);
+        Assert.Null(slot.part);
+        Assert.Same(wheel.p, player.pickedUp);
+        Assert.True(Redder(before, wheel.condition.color)); // in the hand
+        Engine.Frames(10);
+        Key(KeyCode.F, 2);
+        Assert.Same(wheel, slot.part);
+        Assert.True(Redder(before, wheel.condition.color)); // back on the car
     }
 
     [Fact]
@@ -66,5 +98,14 @@
         var blast = Object.FindObjectsOfType<explosionscript>().Single();
         Assert.Equal(Color.red, blast.particle.main.startColor.color);
     }
+
+    private static bool Redder(Color before, Color after) =>
+        after.r - before.r > 0.2f && before.g - after.g > 0.2f;
+
+    // Straight ahead until the car is no more than the gap away.
+    private void WalkUpTo(Transform player, Transform car, float gap)
+    {
+        while (car.position.z - player.position.z > gap) Key(KeyCode.W, 5);
+    }
 }
 
